A multi-language spec can only be checked against one language at a time. Its "all" condition therefore asks a single language to match every listed spec, and a spec listing two different languages can't be checked against the set of languages that is actually available. Callers should be able to ask whether a whole collection of languages meets the spec under its any/all condition, and which listed specs the collection leaves uncovered. A spec nested as a group should be judged against the whole collection too, and entries that aren't languages ignored. Single-language matching and the saved form must stay as they are.

The class describes itself in terms of a collection: its summary speaks of languages matching any or all of what is available. The only question it can answer, though, is about one spec. `Matches` takes a single `RegistrySpec`, rejects it if it is not a `LanguageSpec`, and then runs that one language against every entry of `m_specs`, combining the answers with All or Any according to `Condition`.

Under Any this is harmless, because asking about several languages is just asking several times. Under All it is a real gap. Take a spec with the All condition that lists a Python 3 spec and a C# spec. Given a concrete Python 3 language, the present expression gets true from the first entry and false from the second, so the result is false. Given a concrete C# language it is false again. A caller who loops over both available languages sees two failures, although between them they cover everything the spec lists.

That does not make `Matches` wrong. All over one language is a sensible intersection, for instance two overlapping constraints on the same language, and callers may depend on it. What is missing is the other reading, where each listed spec may be met by a different language. I want that as a separate question, not a change to the existing one.

So I add `IsSatisfiedBy`, which takes a collection and applies the same `Condition`, but asks of each listed spec whether anything in the collection matches it. With the example above, a collection of Python 3 and C# gives true, since each spec finds its own language. A collection holding only Python 3 gives false under All and true under Any. The bare yes or no is not very helpful in the failing case, so `GetUnsatisfiedSpecs` returns the specs with no match, here just the C# one.

I considered an overload of `Matches` taking a collection. The two questions give different answers under All for the same languages, and hiding that behind one name invites mistakes; a literal null argument on a `MultiLanguageSpec` would also bind to the collection overload instead of the existing override. A distinct name keeps the existing method's meaning plain. I also considered leaving the loop to callers through `GetSpecs`, but each of them would then have to reimplement how `Condition` is applied, which is this class's own job.

The choice between All and Any should exist only once. I move it into a small private helper, `Holds`, which receives the per-spec test. `Matches` passes the same test it uses now, so its result is the same for every input, including the empty set: All over no specs is true and Any over no specs is false. The comment recording that behaviour moves along with the expression, and the collection form inherits the same convention.

Nested specs need some thought. A `MultiLanguageSpec` is itself a `LanguageSpec`, so it can sit inside another one. If I only asked whether some single available language matches the nested entry, a nested All group of two different languages would fail for exactly the reason I am trying to remove. `IsMatchedWithin` therefore hands the whole collection to a nested group through its own `IsSatisfiedBy`. An uncovered group is reported as one entry, because its own condition belongs to it and flattening would lose that. I make `IsSatisfiedBy` virtual so that a subclass which overrides `Matches` can keep the two consistent.

For the parameter I use `IEnumerable<RegistrySpec>` instead of a sequence of language specs. It mirrors `Matches`, which accepts any registry spec and answers false for those that are not languages. `OfType<LanguageSpec>` applies the same rule to a collection: other kinds of spec and null entries simply contribute nothing. A sequence of language specs can still be passed directly thanks to covariance. A null collection throws `ArgumentNullException` from `OfType`, which seems right, since a missing collection is a caller's mistake and not an empty one.

The input is copied to an array before any matching. Each listed spec walks the available languages again, so a lazy sequence would otherwise be enumerated repeatedly, and a one-shot sequence would give wrong answers after the first spec. The list of unsatisfied specs is also built immediately, unlike the live view `GetSpecs` returns, so a later `Add` cannot alter or break an answer someone already holds. Its order is whatever the set yields, and I promise nothing more in the comment.

One subtlety belongs in the documentation: under Any, a spec can be satisfied while `GetUnsatisfiedSpecs` still returns entries. A spec accepting Python 3 or C#, checked against Python 3 alone, is satisfied and still reports C# as unmatched. Only under All does an empty result mean the same as satisfied. The comments on the class, on `Condition` and on the constructor taking a condition also speak only of concrete specs, so they need to mention the collection reading.

Existing use should not notice any of this. `Rhino3DProject` builds its legacy command spec with the parameterless constructor and adds the Grasshopper 1 and Python 2 specs one by one, which leaves the default Any condition and keeps working as before. `Write` still stores the same "languages" array and nothing else; both new answers are computed on demand, so there is no new state to save.

Tests should pin the All case first: two different languages together satisfy the spec, either one alone does not, and the unsatisfied result names the other. Beside that I would check that `Matches` still returns false for each language on its own, that Any is satisfied by one hit, and that an empty spec gives true under All and false under Any. A nested All group covered by two languages, a collection containing a null entry, and a sequence that can be enumerated only once complete the set.

@@ -15,6 +15,8 @@
   /// match any or all of the languages in the language collection (<see cref="M:Rhino.Runtime.Code.Languages.MultiLanguageSpec.GetSpecs" />),
   /// see <see cref="M:Rhino.Runtime.Code.Languages.MultiLanguageSpec.Matches(Rhino.Runtime.Code.Registry.RegistrySpec)" /> for how this multi-language spec matches other
   /// concrete language specs.</para>
+  /// <para>Use <see cref="M:Rhino.Runtime.Code.Languages.MultiLanguageSpec.IsSatisfiedBy(System.Collections.Generic.IEnumerable{Rhino.Runtime.Code.Registry.RegistrySpec})" />
+  /// to check this spec against a whole collection of languages, where each spec may be matched by a different language.</para>
   /// </summary>
   public class MultiLanguageSpec : LanguageSpec
   {
@@ -28,6 +30,8 @@
     /// The match condition that determines how other <see cref="T:Rhino.Runtime.Code.Registry.RegistrySpec" /> specs match
     /// this spec instance. The available conditions are belonging to the enumeration: <see cref="T:Rhino.Runtime.Code.Languages.MultiLanguageSpecCondition" />. The default
     /// match condition is <see cref="F:Rhino.Runtime.Code.Languages.MultiLanguageSpecCondition.Any" />.
+    /// <para>When checking a single language, the condition says how many specs that one language must match.
+    /// When checking a collection, it says how many specs must be matched by some language in the collection.</para>
     /// </summary>
     public MultiLanguageSpecCondition Condition { get; } = MultiLanguageSpecCondition.Any;
 
@@ -42,7 +46,8 @@
 
     /// <summary>
     /// Create a multi-language spec instance with a collection of <see cref="T:Rhino.Runtime.Code.Registry.RegistrySpec" /> and an explicit match condition.
-    /// The match condition will be used to check whether languages within this spec are compatible with concrete language spec instances.
+    /// The match condition will be used to check whether languages within this spec are compatible with a concrete language spec instance,
+    /// or with a collection of them.
     /// </summary>
     /// <param name="condition">The match condition</param>
     /// <param name="specs">The specs</param>
@@ -75,6 +80,24 @@
     }
 
     /// <summary>
+    /// Gets the specs that no language in the given collection matches. A nested multi-language spec is
+    /// checked against the whole collection and is returned as one spec.
+    /// </summary>
+    /// <param name="languages">The available languages. Anything that is not a language spec is ignored</param>
+    /// <returns>
+    /// <para>
+    /// The unmatched specs, in no particular order. With <see cref="F:Rhino.Runtime.Code.Languages.MultiLanguageSpecCondition.Any" />
+    /// this can contain specs even when the collection satisfies this multi-language spec.
+    /// </para>
+    /// </returns>
+    public IEnumerable<LanguageSpec> GetUnsatisfiedSpecs(IEnumerable<RegistrySpec> languages)
+    {
+      LanguageSpec[] available = languages.OfType<LanguageSpec>().ToArray();
+      // Not lazy, so that adding specs later does not affect a result already handed out.
+      return m_specs.Where<LanguageSpec>(s => !IsMatchedWithin(s, available)).ToArray();
+    }
+
+    /// <summary>
     /// Checks for the presence of a concrete <see cref="T:Rhino.Runtime.Code.Registry.RegistrySpec" /> in this spec (see <see cref="M:Rhino.Runtime.Code.Registry.RegistrySpec.Matches(Rhino.Runtime.Code.Registry.RegistrySpec)" />).
     /// </summary>
     /// <param name="other">The other spec (a concrete spec instance)</param>
@@ -89,8 +112,26 @@
       // Anything that is not a LanguageSpec never matches, whatever the condition.
       if (!(other is LanguageSpec spec))
         return false;
-      // With an empty set, All returns true for every language spec, while Any returns false.
-      return this.Condition == MultiLanguageSpecCondition.All ? m_specs.All<LanguageSpec>(s => s.Matches((RegistrySpec) spec)) : m_specs.Any<LanguageSpec>(s => s.Matches((RegistrySpec) spec));
+      return Holds(s => s.Matches((RegistrySpec) spec));
+    }
+
+    /// <summary>
+    /// Checks whether a collection of languages, taken together, meets this spec. Unlike
+    /// <see cref="M:Rhino.Runtime.Code.Languages.MultiLanguageSpec.Matches(Rhino.Runtime.Code.Registry.RegistrySpec)" />,
+    /// each spec may be matched by a different language.
+    /// </summary>
+    /// <param name="languages">The available languages. Anything that is not a language spec is ignored</param>
+    /// <returns>
+    /// <para>
+    /// <c>true</c> if any or all of the specs, depending on the match condition, are matched by
+    /// some language in the collection, <c>false</c> otherwise.
+    /// </para>
+    /// </returns>
+    public virtual bool IsSatisfiedBy(IEnumerable<RegistrySpec> languages)
+    {
+      // Every spec goes through the languages again, so the source is enumerated only once here.
+      LanguageSpec[] available = languages.OfType<LanguageSpec>().ToArray();
+      return Holds(s => IsMatchedWithin(s, available));
     }
 
     /// <summary>Converts this multi-language spec instance to a <c>string</c>.</summary>
@@ -116,5 +157,20 @@
       // The "languages" key must stay the same as the one Read uses.
       writer.WriteArray<LanguageSpec>("languages", m_specs);
     }
+
+    // Applies the match condition to the result of the given test on each spec.
+    bool Holds(Func<LanguageSpec, bool> isMatched)
+    {
+      // With an empty set, All returns true whatever the test is, while Any returns false.
+      return this.Condition == MultiLanguageSpecCondition.All ? m_specs.All<LanguageSpec>(isMatched) : m_specs.Any<LanguageSpec>(isMatched);
+    }
+
+    static bool IsMatchedWithin(LanguageSpec spec, LanguageSpec[] available)
+    {
+      // A nested group has its own condition, and may need more than one language to meet it.
+      if (spec is MultiLanguageSpec multi)
+        return multi.IsSatisfiedBy(available);
+      return available.Any<LanguageSpec>(l => spec.Matches((RegistrySpec) l));
+    }
   }
 }
